The records dialog opens with its two date pickers set to today, from the start of the day until now. An operator who wants yesterday, the last seven days or the current month has to set both pickers by hand each time, although these are common periods to look up.

Offer today, yesterday, the last seven days and this month as one-click choices at the end of the date toolbar, in every edition. Choices must follow the clock when clicked, even if the dialog has stayed open into a new month. The dates shown on opening stay as they are.

The constructor creates `dateTimePicker2` and `dateTimePicker3`, gives both the same `MaxDate`, and then sets the first to today at 00:00:00.001 and the second to the current time. Those are the only values offered. Any other period means two manual changes, and yesterday also needs the end time moved to the end of that day, which is easy to forget.

I want a drop-down button on `R8Rq4uHiFY5`, the toolbar that already holds both pickers, with four entries: today, yesterday, the last seven days and this month. An alternative is a constructor that takes a start and an end, but the period would then be fixed by whoever opens the form, and the operator would gain nothing once it is on screen. Callers create the form with `new RecordsSqlite()`, so the parameterless constructor has to keep working in any case.

The position matters because the pickers are inserted at fixed indexes: the branch nearest the new code uses 3 and 5. Placing the button between existing items would move whatever follows it, and other code may address toolbar items by index. I therefore append it with `Items.Add` after the edition branch. That leaves every existing index alone and gives all editions the same menu.

The periods cannot be computed while the form is being built. A dialog opened on Friday evening and used on Saturday would otherwise offer Friday as today. Each entry therefore holds two small functions from the current time to a start day and an end, and the click handler reads `DateTime.Now` once and passes that value to both. Reading the clock once also keeps start and end consistent if the click happens around midnight.

`MaxDate` needs the same care. It is computed once, as the last millisecond of the month in which the form is constructed. Suppose the dialog opens on 31 March: the limit is 31 March 23:59:59.999. If the operator chooses today at 08:00 on 1 April, the new value lies past that limit, and a standard `DateTimePicker` throws `ArgumentOutOfRangeException` for it; `ToolStripDateTimePicker` probably wraps one. `ApplyPeriod` therefore refreshes the limit first, to 30 April 23:59:59.999 in this example. A side effect is that later dates in the new month also become selectable by hand after any menu choice, which is what the limit is meant to allow.

The limit and the start of the day are now needed both at construction and on a click, so I move each into a small static function, `GetPeriodLimit` and `GetPeriodStart`. The constructor calls them with its existing `now` variable instead of reading the clock again. Since the limit then comes from `now`, the end picker should take `now` as well. Otherwise, a month change between the two reads could put the end value past the limit. In ordinary use the dialog still opens on the same dates, with the end time taken a moment earlier.

The order in which the two pickers are set is the less obvious part. `DateTimePickerValueChanged` is attached to both, so it can run after the first assignment while the second is still pending. I have not checked what that handler does with the values, so I do not want it to meet a start later than the end. If the new start is later than the current end, I set the end first; otherwise I set the start first. With periods whose own start is not after their end, neither order passes through an inverted range.

Take a dialog opened on 15 March 2024 at 10:30. At present the pickers show 15 March 00:00:00.001 and 15 March 10:30, and only manual changes lead anywhere else. With the menu, yesterday gives 14 March 00:00:00.001 to 14 March 23:59:59.999. That start is not later than the current end, so the start picker moves first. Choosing today afterwards brings a start of 15 March 00:00:00.001, which is later than the 14 March end, so this time the end picker moves first.

The last seven days include today, so the start lies six days back: on 15 March it is 9 March. This month starts at `now.AddDays(1 - now.Day)`, which is the first of the month for every day, and on the first itself it equals today. Yesterday on the first of a month falls into the previous month, which is no problem because only the upper limit is set here. All starts go through `GetPeriodStart`, so they keep the one-millisecond offset that the dialog already uses for today.

A test should pin down the four periods for a mid-month date and for the first of a month, the limit after a month change, and the order of the two assignments when going from yesterday to today. It should also confirm that the dialog still opens on today. What remains to be checked in the running form is whether the handler does heavy work, since one menu choice can raise it twice, just as two manual changes do.

@@ -5,7 +5,8 @@
  * GeneralClass.GetPublicData().quanxianint as SetOperatorFrm.operatorkind bit flags, and a set k2
  * right overrides most of the limits. The column list is fixed before InitColumns and InitGrid
  * run. Later setup runs inside a try/finally, so EndLoading and ReleaseCursor still run after any
- * exception there.
+ * exception there. The date toolbar ends with a menu that sets both date pickers to a common
+ * period, worked out from the clock at the moment of the click.
  */
 using System;
 using System.Collections;
@@ -225,10 +226,9 @@
                     dateTimePicker2.CustomFormat = GeneralClass.GetDateTimeFormat();
                     dateTimePicker3.CustomFormat = GeneralClass.GetDateTimeFormat();
                     dateTimePicker3.ImeMode = (dateTimePicker2.ImeMode = ImeMode.Off);
-                    // MaxDate is the last millisecond of the current month, worked out as the
-                    // first day of this month plus one month minus 1 ms. Both pickers get that
-                    // value through the chained assignment.
-                    dateTimePicker2.MaxDate = (dateTimePicker3.MaxDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddMilliseconds(-1.0));
+                    // MaxDate is the last millisecond of the current month. Both pickers get that
+                    // value through the chained assignment, and ApplyPeriod renews it later.
+                    dateTimePicker2.MaxDate = (dateTimePicker3.MaxDate = GetPeriodLimit(now));
                     // The handlers are attached before the Values are set, so the assignments just
                     // below can already raise DateTimePickerValueChanged while the form is still
                     // being built.
@@ -236,8 +236,8 @@
                     dateTimePicker3.ValueChanged += new EventHandler(DateTimePickerValueChanged);
                     // The start picker opens at today 00:00:00.001, and the end picker opens at
                     // the current time.
-                    dateTimePicker2.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 1);
-                    dateTimePicker3.Value = DateTime.Now;
+                    dateTimePicker2.Value = GetPeriodStart(now);
+                    dateTimePicker3.Value = now;
                     // The insertion points depend on the edition. The second insert comes after
                     // the first, so its index counts the picker that was just added: in this
                     // edition one toolbar item sits between the two pickers.
@@ -251,6 +251,9 @@
                         R8Rq4uHiFY5.Items.Insert(3, dateTimePicker2);
                         R8Rq4uHiFY5.Items.Insert(5, dateTimePicker3);
                     }
+                    // The period menu is appended, so the indexes of the other items stay the same
+                    // in every edition.
+                    R8Rq4uHiFY5.Items.Add(CreatePeriodMenu());
                     // num is reused, first as the sample picker's width for both pickers and then
                     // as the spacer width. That spacer width becomes the left padding of the
                     // previous, next and last links.
@@ -345,5 +348,57 @@
                 GeneralClass.ReleaseCursor();
             }
         }
+
+        /// <summary>
+        /// Builds the toolbar menu with today, yesterday, the last seven days and this month.
+        /// </summary>
+        private ToolStripDropDownButton CreatePeriodMenu()
+        {
+            ToolStripDropDownButton menu = new ToolStripDropDownButton
+            {
+                Text = "时段",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            AddPeriodMenuItem(menu, "今天", now => now, now => now);
+            AddPeriodMenuItem(menu, "昨天", now => now.AddDays(-1), now => now.Date.AddMilliseconds(-1.0));
+            // Today counts as one of the seven days.
+            AddPeriodMenuItem(menu, "近7天", now => now.AddDays(-6), now => now);
+            AddPeriodMenuItem(menu, "本月", now => now.AddDays(1 - now.Day), now => now);
+            return menu;
+        }
+
+        private void AddPeriodMenuItem(ToolStripDropDownButton menu, string text, Func<DateTime, DateTime> getFirstDay, Func<DateTime, DateTime> getEnd)
+        {
+            // The clock is read once per click, so both ends of the period come from the same time.
+            menu.DropDownItems.Add(text, null, (sender, e) =>
+            {
+                DateTime now = DateTime.Now;
+                ApplyPeriod(now, GetPeriodStart(getFirstDay(now)), getEnd(now));
+            });
+        }
+
+        private void ApplyPeriod(DateTime now, DateTime start, DateTime end)
+        {
+            // The form may have been opened in an earlier month, so the limit is renewed first.
+            dateTimePicker2.MaxDate = (dateTimePicker3.MaxDate = GetPeriodLimit(now));
+            // Each assignment can raise DateTimePickerValueChanged, so the order is chosen to keep
+            // the start from lying after the end in between.
+            if (start > dateTimePicker3.Value)
+            {
+                dateTimePicker3.Value = end;
+                dateTimePicker2.Value = start;
+            }
+            else
+            {
+                dateTimePicker2.Value = start;
+                dateTimePicker3.Value = end;
+            }
+        }
+
+        // A period starts at 00:00:00.001 of its first day.
+        private static DateTime GetPeriodStart(DateTime day) => day.Date.AddMilliseconds(1.0);
+
+        // The limit is the first day of the month plus one month minus 1 ms.
+        private static DateTime GetPeriodLimit(DateTime now) => new DateTime(now.Year, now.Month, 1).AddMonths(1).AddMilliseconds(-1.0);
     }
 }
